The frame rate figures in a bug report are out of date when they matter most. Once one window has been reported, a bug report keeps quoting it until the next is taken, so a stutter that has just begun does not show; if windows are dropped unreported, the figures can rest on a moment of play or on nothing. A bug report should describe the latest minute of counted play up to now, with chat frames still apart, survive standing still, and never mix frames from different frame rate caps. The figures sent to the server must not change.

The summary a bug report gets comes from Recent, and Recent has only two answers: the struct saved by the last Take, or a measurement of the window in progress when nothing has been saved. Once hasRecent is true, the window in progress is never consulted again until Reset. The bug report line is built from exactly this call, so whatever Recent chooses is what a maintainer reads next to the player's complaint.

That choice fits the complaint badly. Somebody who opens the bug report panel because the game has just become slow gets the numbers from before it became slow. The frames that would prove the point are already collected, but they sit in the current window and are ignored. With windows of one minute, the saved figures can lag by close to a minute, and by more if later windows are dropped instead of taken.

Dropping is the second weak spot. The HUD calls Skip when the report switch is off, when there are no frames or when it has no object to send through. Skip clears the frames and never touches recent. On a client where the switch is off, hasRecent therefore stays false, and Recent measures whatever has gathered since the last drop. Just after a drop that is an empty list, and the average and low rates stay at zero although the hero may have been running for an hour.

A concrete case: one full window at a steady 60 frames per second is taken, then play goes on for ten seconds at 20. Today Recent still returns the saved summary, about 60 for both the average and the low rate. If the latest minute is measured instead, it holds roughly 3000 frames from the fast fifty seconds and 200 from the slow ten. That is an average of about 53, and because the slowest twentieth is about 160 frames, all of them slow ones, a low rate of 20. The low figure now tells the story the player is telling.

The cheapest alternative is to let Recent measure the current window whenever it has frames. That only moves the problem: one second after a Take the report would rest on one second of play, and its quality would depend on where in the window the panel happened to open. Joining the saved summary with the current window does not work either, since the low rate comes from the slowest individual frames and cannot be rebuilt from two rounded summaries. So the frames themselves have to be kept, independently of the reporting window.

I keep them in a small Trail, a queue with a running sum of its frame times. After each addition it drops the oldest frames for as long as what remains still fills a minute. The span is measured in the frames' own time and not on the clock, and that is deliberate. Frames do not count while the hero stands still, and a player describing a bug may well stand still for longer than a minute. A clock-based span would run empty just then, whereas this one simply stops moving and keeps the last play there was.

Chat frames get a Trail of their own. With a single shared queue, a long chat would push every ordinary frame out and leave the main rates at zero, which is no better than the present gap. Two queues keep the existing separation, and each holds up to a minute of its own kind. The chat rate may therefore describe an older stretch than the main one, which I accept, because the line presents it as a separate figure anyway.

The frame rate cap needs care. Today the saved summary carries the cap that was in force when the window was taken, so old frames and an old cap travel together. If Recent measured older frames but read the cap at the moment of the call, a player who had just switched from 30 to 60 would appear to miss the target by half. Remember therefore notes the cap with every counted frame and empties both queues when it differs. Recent then reports the noted cap while any frames are held, and the current one when there are none, as an empty measurement does now.

The price is that the figures right after a cap change rest on few frames. I prefer a short honest sample to a long one with the wrong label, and it fills up again as play goes on. Because the clearing happens only when a counted frame arrives, merely changing the setting in a menu does not wipe what was gathered. Reading the two FramePacing properties for each counted frame is probably cheap, but it is worth checking that neither of them reads stored preferences every time.

For the server report I want no difference at all. Take still measures the window's own list and chat counters, reads the cap at that moment and then calls Skip. Measure now receives its inputs as parameters named like the static fields they replace, so its arithmetic stays untouched and cannot reach the statics by accident. Both the list and the queue can be passed as a read-only collection with a count. The list cannot simply be replaced by the queue, since the reporting window also advances through frames that do not count, while the queue does not.

The running sum is a double, because it is added to and subtracted from for as long as the session lasts, and a float sum would slowly drift away from the frames it stands for. A frame longer than a minute is safe as well: every older frame goes, but the newest always stays, since taking it away would leave nothing and not a full minute. The queue can therefore not be emptied by its own trimming.

There are costs. Counted frames are stored twice, or once if the chat is open, at 60 frames per second about 3600 extra floats for each of the two queues, which is negligible. Recent also does a real measurement on every call, where after the first Take it used to hand back a stored struct. For building a bug report that is fine, but it would be a poor fit for something polled every frame. Two calls with play between them can now give different answers, which is the purpose.

Tests should pin down the 60-then-20 case through Recent and check that Take returns the same numbers as before for the same samples. Others should call Skip after a full window and expect Recent to keep its figures, feed more than a minute of still frames and expect no change, and do the same with chat frames and expect the main rates to hold. A cap change followed by one counted frame should leave only that frame and the new cap, and Reset should leave nothing behind, so that one session's frames never show up in the next.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Gathers frame times over one-minute windows for the frame rate report the HUD sends to the
-/// server, and keeps the last window for bug reports. Only frames at the playing pace count, and
-/// none while the hero stands still; frames with the chat open count apart.
+/// server, and keeps the latest minute of counted frames for bug reports, whether or not their
+/// window was reported. Only frames at the playing pace count, and none while the hero stands
+/// still; frames with the chat open count apart.
 /// </summary>
 public static class FrameRateReport
 {
@@ -16,6 +17,29 @@
         public int LowFps;
         public int ChatFps;
         public int TargetFps;
+    }
+
+    /// <summary>The newest frames of one kind, up to a minute of their own time.</summary>
+    private sealed class Trail
+    {
+        private double seconds;
+
+        public readonly Queue<float> Frames = new Queue<float>();
+
+        public float Seconds => (float)seconds;
+
+        public void Add(float frameSeconds)
+        {
+            Frames.Enqueue(frameSeconds);
+            seconds += frameSeconds;
+            while (seconds - Frames.Peek() >= WINDOW_SECONDS) seconds -= Frames.Dequeue();
+        }
+
+        public void Clear()
+        {
+            Frames.Clear();
+            seconds = 0.0;
+        }
     }
 
     /// <summary>Tells whether the hero has not moved since the last fixed step.</summary>
@@ -39,8 +63,9 @@
     private static float chatSeconds;
     private static int chatFrames;
     private static float windowSeconds;
-    private static Summary recent;
-    private static bool hasRecent;
+    private static readonly Trail recentPlay = new Trail();
+    private static readonly Trail recentChat = new Trail();
+    private static int recentTarget;
 
     public static bool HasFrames => frames.Count > 0;
 
@@ -50,6 +75,7 @@
         windowSeconds += frameSeconds;
         if (paced && !heroStill && frameSeconds > 0f)
         {
+            Remember(frameSeconds, chatOpen);
             if (chatOpen)
             {
                 chatSeconds += frameSeconds;
@@ -66,13 +92,12 @@
     /// <summary>The finished window's summary; a new window starts.</summary>
     public static Summary Take()
     {
-        recent = Measure();
-        hasRecent = true;
+        Summary summary = Measure(frames, chatFrames, chatSeconds, TargetFps());
         Skip();
-        return recent;
+        return summary;
     }
 
-    /// <summary>Drops the window without reporting it.</summary>
+    /// <summary>Drops the window without reporting it; bug reports keep its frames.</summary>
     public static void Skip()
     {
         frames.Clear();
@@ -84,12 +109,17 @@
     public static void Reset()
     {
         Skip();
-        recent = default;
-        hasRecent = false;
+        recentPlay.Clear();
+        recentChat.Clear();
     }
 
-    /// <summary>The last reported window, or the window so far when none was reported yet.</summary>
-    public static Summary Recent() => hasRecent ? recent : Measure();
+    /// <summary>The latest minute of counted frames up to now, measured afresh on each call.</summary>
+    public static Summary Recent()
+    {
+        bool any = recentPlay.Frames.Count > 0 || recentChat.Frames.Count > 0;
+        return Measure(recentPlay.Frames, recentChat.Frames.Count, recentChat.Seconds,
+            any ? recentTarget : TargetFps());
+    }
 
     public static string Device() => SystemInfo.deviceModel + " / " + SystemInfo.operatingSystem;
 
@@ -101,10 +131,27 @@
             + " cap " + frames.TargetFps + " · " + rtt + " · " + tier + " · " + battery;
     }
 
+    /// <summary>Keeps a counted frame for bug reports; frames under another cap are let go.</summary>
+    private static void Remember(float frameSeconds, bool chatOpen)
+    {
+        int target = TargetFps();
+        if (target != recentTarget)
+        {
+            recentPlay.Clear();
+            recentChat.Clear();
+            recentTarget = target;
+        }
+        (chatOpen ? recentChat : recentPlay).Add(frameSeconds);
+    }
+
+    /// <summary>The cap in force now; -1 means vertical sync.</summary>
+    private static int TargetFps() => FramePacing.VSyncEnabled ? -1 : FramePacing.FpsLimit;
+
     /// <summary>Low is the rate of the slowest twentieth of the frames.</summary>
-    private static Summary Measure()
+    private static Summary Measure(IReadOnlyCollection<float> frames, int chatFrames,
+        float chatSeconds, int targetFps)
     {
-        Summary summary = new Summary { TargetFps = FramePacing.VSyncEnabled ? -1 : FramePacing.FpsLimit };
+        Summary summary = new Summary { TargetFps = targetFps };
         if (chatFrames > 0) summary.ChatFps = Mathf.RoundToInt(chatFrames / chatSeconds);
         if (frames.Count == 0) return summary;
         float total = 0f;
